Marking an email done by its id always starts the interaction pull with a fixed timeout of 5000. A caller that works over a slow connection, or that marks many emails at once, cannot ask for a different one. Let callers pass an optional positive integer "PullTimeout" command parameter, declared and documented like the existing ones. Without it, or with an unusable value, 5000 still applies, and an unusable value is logged.

The command starts the pull through openMediaService.BeginPull and passes the literal 5000 just before the callback. From its position and size I take that argument to be the timeout, probably in milliseconds, which should be confirmed against the service's signature. Because it is a literal in the call, nothing in the parameter dictionary can influence it. The documented example and the ElementOfCommand attribute offer an optional WorkbinId, but nothing about how long the pull may take.

The dictionary is the natural way in. Callers already hand this command their optional values by name, so one more key costs nothing to those who do not use it. Widening the constructor or the signature of Execute would be worse: the module registers the command by type with typeof(MarkDoneIdEmailCommand), so construction probably goes through the container, and Execute is an override. Simply raising the literal would make every caller wait longer in order to serve a few. I keep 5000 as a private constant, so the default has a name and stays in one place.

The value arrives as an object, so I have to decide what counts as usable. I accept a boxed int greater than zero and nothing else. Zero and negative numbers might mean "no wait" or "wait forever" to the service, and I do not want to expose a meaning I have not checked. A value of another type, such as a string or a long, is not converted, since the attribute will declare System.Int32. In those cases the command goes on with the default instead of refusing: a wrong timeout is a poor reason to leave the email unprocessed. It does write an error log entry that shows the rejected value, because otherwise the caller would believe the option had taken effect. A missing key or a null value is the normal case and logs nothing.

Take a caller that passes PullTimeout as 20000. Today the key is ignored by the call and BeginPull receives 5000; afterwards it receives 20000. With PullTimeout set to the string "20000", or to -1, BeginPull receives 5000 both before and after, but now the rejected value is logged as well. With no PullTimeout at all, the call gets 5000 exactly as now, along with the same channel, device and email id.

The documentation example and the attribute string have to gain the new parameter too, in the same name-and-type form separated by a bar. Whatever reads that string probably splits on the bar, and it is worth checking that a third entry is accepted. A test should replace the open media service with a fake and pin the timeout argument for a missing key, a positive int, zero, a negative int and a string, and check that the pull is still started in each of them.

@@ -42,7 +42,8 @@
     /// CommandArgs argsMarkDoneIdEmail = new CommandArgs(new Dictionary&lt;string, object&gt;()
     /// {
     ///     {"CommandParameter", id},  //it is mandatory to have a string id => emailId
-    ///     {"WorkbinId", workbinId}   //it is optional to have a string workbinId
+    ///     {"WorkbinId", workbinId},  //it is optional to have a string workbinId
+    ///     {"PullTimeout", pullTimeout}   //it is optional to have a positive int pullTimeout => 5000 by default
     /// });
     /// Container.Resolve&lt;ICommandFactory&gt;().GetCommand&lt;MarkDoneIdEmailCommand &gt;().Execute(argsMarkDoneIdEmail);
     /// </code>
@@ -50,9 +51,15 @@
     /// </example> 
     [ElementOfCommand(parameters =
         @"CommandParameter: System.String|
-                WorkbinId: System.String")]
+                WorkbinId: System.String|
+                PullTimeout: System.Int32")]
     class MarkDoneIdEmailCommand : InteractionEmailCommand
     {
+        /// <summary>
+        /// Timeout given to the pull request when the caller supplies no usable PullTimeout.
+        /// </summary>
+        private const int DefaultPullTimeout = 5000;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MarkDoneIdEmailCommand"/> class.
         /// </summary>
@@ -152,9 +159,23 @@
                     // The inherited channel field is set from the device and then passed to the
                     // pull.
                     channel = channelService.GetChannel(devicePlace);
+
+                    // The pull timeout is optional. Anything other than a positive int keeps the
+                    // default, so that a wrong value does not prevent the mark-done request.
+                    int pullTimeout = DefaultPullTimeout;
+                    object requestedPullTimeout = parameters.TryGetValue("PullTimeout");
+                    if (requestedPullTimeout is int && (int)requestedPullTimeout > 0)
+                    {
+                        pullTimeout = (int)requestedPullTimeout;
+                    }
+                    else if (requestedPullTimeout != null)
+                    {
+                        log.Error("MarkDoneIdEmailCommand : PullTimeout [" + requestedPullTimeout + "] is not a positive int, using " + pullTimeout);
+                    }
+
                     // The method returns right after starting the pull. The lambda handles the
                     // result later, so neither of its failure paths can change the return value.
-                    openMediaService.BeginPull(channel, devicePlace, emailId, null, null, 5000,
+                    openMediaService.BeginPull(channel, devicePlace, emailId, null, null, pullTimeout,
                         (ar) =>
                         {
                             Torravan.Enterprise.Model.Envelope.IEnvelope<IOpenMediaInteraction> pulledOpenMediaInteraction;
